The rule that turns a stored color string back into a Color is written out three times: for a polygon's line color, for its fill color and for a conclusion's color. Each copy handles known names, hexadecimal ARGB and a missing value on its own, so a correction to one can easily miss the others, and colors saved the same way would then load differently. Please have the rule stated once and used by all three reads. Loaded colors, the red, transparent and black defaults, and the handling of unreadable strings must all stay as they are.

The code that loads a color does the same thing in three places. For LINE_COLOR, FILL_COLOR and COLOR it checks the column for null, reads the string, tries Color.FromName, and if the result is not a known color it parses the string as a hexadecimal integer and passes that to Color.FromArgb. Only three things differ between the copies: the column name, the member that receives the result, and the color used when the column is null.

The repetition matters because this is a decoding rule for saved data, not incidental plumbing. saveConclusionData writes m_refColor.Name, and that string has two possible shapes: a name for a named color, or up to eight hex digits for an arbitrary one. The reading side has to understand both shapes. When that understanding lives in three separate blocks, someone who adjusts one has to know that the other two exist, and nothing in the code forces them to agree. Even the explanation is uneven today: the line color block describes the rule in full, the conclusion block refers back to the polygon colors, and the fill block says nothing.

I want one private helper that takes the reader, the column name and the default color, and returns the decoded Color. The three call sites then state only what is particular to them. I make it static because it needs nothing from the instance; all it touches is the reader handed to it. I call it readStoredColor rather than something shorter because the class is partial, and a generic name has a higher chance of meeting a member declared in another part. That no such member exists already still has to be checked by building the project.

A narrower helper that takes only the string and returns a Color is the obvious alternative. It would remove the FromName and int.Parse lines, but every call site would keep its null test and its else branch, which make up a good part of each block. Since the null case is simply another input with a defined answer, passing the default in as an argument covers it without hiding anything: Color.Red, Color.Transparent and Color.Black remain readable at the calls. I also don't want the default inside the helper, because the three columns really do disagree about it.

Going the other way, a general family of helpers for nullable strings, integers and floats would reach much further into these methods. Those reads are one-step conversions whose null handling varies, with some assigning a fallback and others leaving the member untouched. The color read is different in that it carries a real format rule, so I keep to that.

Take the stored string "ff1e90ff" in LINE_COLOR. Under the present lines, Color.FromName returns a color that is not known, so int.Parse with NumberStyles.HexNumber gives -14774017, and Color.FromArgb turns that into alpha 255, red 30, green 144, blue 255. The helper runs the same calls in the same order on the same string, so m_objLineColor receives the same value. With "Red" the first call already returns a known color in both versions, and the hex step is skipped.

For a null FILL_COLOR, the present code falls into the else branch and assigns Color.Transparent. In the new form the helper sees the null, returns the default it was given, and the call site assigns that, which is again Color.Transparent. A null LINE_COLOR gives Color.Red and a null COLOR gives Color.Black by the same route. The member is assigned in every case, as it is now, so no polygon or conclusion is left with whatever color its constructor chose.

A string that is neither a known name nor hex, say "notacolor", makes int.Parse throw a FormatException today. I deliberately leave that alone. The helper has no try block, so the exception passes straight through it to the method doing the read, just as it does when the parse is inline. Substituting the default there might look friendlier, but it would change which rows callers get back and would hide damaged data behind a plausible color, and that is a separate decision.

I keep the column access by name, with IsDBNull over GetOrdinal followed by GetString with the same column name, instead of fetching the ordinal once and reusing it. Saving one lookup is worth little, and using the identical calls means I don't have to argue about which column a name resolves to if a query returns more than one with that name. The lookup behaves exactly as it does in the current blocks.

Some comments have to move with the code. The full explanation of names and hex ARGB, including the "ff1e90ff" example, belongs on the helper, where it now covers all three columns. The note about red versus transparent stays at the line color, since it concerns the defaults. The conclusion read keeps only the remark that null becomes black. The header text and the remark beside the @COLOR parameter both describe how colors are read back, so I point them at the helper; a reader starting from the writing side then lands on the one matching rule.

Nothing that callers can notice changes. The signatures stay, the helper is private, and the stored strings are untouched because the value passed to @COLOR is still m_refColor.Name. Existing rows therefore load as before, and newly saved rows are written as before.

A test should go through the public reads, as the helper is private, and that probably calls for a database with a few prepared rows. For each of the three columns I would pin a known name, an unnamed color such as "ff1e90ff", and a null, checking the null against that column's own default, because a swapped default is the likeliest slip in this kind of consolidation. A round trip through saveConclusionData with Color.FromArgb(255, 30, 144, 255) would also tie the written form to the reading rule.

@@ -4,9 +4,9 @@
  * Project tables are named by appending m_strProjectID to a base name. Each list-reading method
  * clears the caller's list, appends one object per usable row, and swallows any exception. It
  * returns true only when the list ends up non-empty, so "no rows" and "query failed" both yield
- * false. Colors are written as Color.Name strings and read back as a known color name or as
- * hexadecimal ARGB. Both save methods replace the whole set they write inside a transaction and
- * roll it back on any exception.
+ * false. Colors are written as Color.Name strings and read back by readStoredColor, as a known
+ * color name or as hexadecimal ARGB. Both save methods replace the whole set they write inside a
+ * transaction and roll it back on any exception.
  */
 using System;  
 using System.Collections.Generic;  
@@ -22,6 +22,28 @@
 {
     public partial class GW_MySqlDatabase : GW_Database
     {
+        /// <summary>
+        /// Reads a color column. A null gives defaultColor. A known color name such as "Red"
+        /// resolves through Color.FromName. Anything else is parsed as hexadecimal ARGB, the form
+        /// Color.Name gives for an unnamed color: "ff1e90ff" gives alpha 255 and RGB 30,144,255.
+        /// A string that is neither throws, which ends the caller's read.
+        /// </summary>
+        private static Color readStoredColor(MySqlDataReader re, string strColumn, Color defaultColor)
+        {
+            if (re.IsDBNull(re.GetOrdinal(strColumn)))
+            {
+                return defaultColor;
+            }
+            string strColor = re.GetString(strColumn);
+            Color colorTmp = Color.FromName(strColor);
+            if (!colorTmp.IsKnownColor)
+            {
+                int nValue = int.Parse(strColor, System.Globalization.NumberStyles.HexNumber);
+                colorTmp = Color.FromArgb(nValue);
+            }
+            return colorTmp;
+        }
+
         #region 交叉图定制多边形操作
         /// <summary>
         /// Returns the polygons of one group. It returns false when not connected, when lstPolygon
@@ -158,48 +180,16 @@
                             // with.
                             polyTmp.m_enumLineStyle = (System.Drawing.Drawing2D.DashStyle)re.GetInt32("LINE_STYLE");
                         }
-                        if (!re.IsDBNull(re.GetOrdinal("LINE_COLOR")))
-                        {
-                            // A known color name such as "Red" resolves through Color.FromName.
-                            // Anything else is parsed as hexadecimal ARGB, the form Color.Name
-                            // gives for an unnamed color: "ff1e90ff" gives alpha 255 and RGB
-                            // 30,144,255. A string that is neither throws and ends the read.
-                            string colortmp = re.GetString("LINE_COLOR");
-                            Color LinecorTmp = Color.FromName(colortmp);
-                            if (!LinecorTmp.IsKnownColor)
-                            {
-                                int nValue = int.Parse(colortmp, System.Globalization.NumberStyles.HexNumber);
-                                LinecorTmp = Color.FromArgb(nValue);
-                            }
-                            polyTmp.m_objLineColor = LinecorTmp;
-                        }
-                        else
-                        {
-                            // A missing line color defaults to red, while a missing fill color
-                            // defaults to transparent below.
-                            polyTmp.m_objLineColor = Color.Red;
-                        }
+                        // A missing line color defaults to red, while a missing fill color
+                        // defaults to transparent below.
+                        polyTmp.m_objLineColor = readStoredColor(re, "LINE_COLOR", Color.Red);
                         if (!re.IsDBNull(re.GetOrdinal("FILL_STYLE")))
                         {
                             // The stored integer is cast to GW_POLYGON_FILL_MODE unchecked. A null
                             // keeps the polygon's starting fill mode.
                             polyTmp.m_enumFillStyle = (GW_POLYGON_FILL_MODE)re.GetInt32("FILL_STYLE");
                         }
-                        if (!re.IsDBNull(re.GetOrdinal("FILL_COLOR")))
-                        {
-                            string colortmp = re.GetString("FILL_COLOR");
-                            Color FillcorTmp = Color.FromName(colortmp);
-                            if (!FillcorTmp.IsKnownColor)
-                            {
-                                int nValue = int.Parse(colortmp, System.Globalization.NumberStyles.HexNumber);
-                                FillcorTmp = Color.FromArgb(nValue);
-                            }
-                            polyTmp.m_objFillColor = FillcorTmp;
-                        }
-                        else
-                        {
-                            polyTmp.m_objFillColor = Color.Transparent;
-                        }
+                        polyTmp.m_objFillColor = readStoredColor(re, "FILL_COLOR", Color.Transparent);
 
                         // Only rows that passed the blob-length test reach this point, so every
                         // polygon in the list has at least one point.
@@ -483,7 +473,7 @@
                     Command.Parameters.Add("@NAME", lstData[i].m_strName);
                     Command.Parameters.Add("@SERIAL", lstData[i].m_nSerial);
                     Command.Parameters.Add("@CONCLUSIONCODE", lstData[i].m_nConclusionCode);
-                    // The color is stored as Color.Name, which getConclusionData turns back into a
+                    // The color is stored as Color.Name, which readStoredColor turns back into a
                     // Color, either by name or as hexadecimal ARGB.
                     Command.Parameters.Add("@COLOR", lstData[i].m_refColor.Name);
                     Command.Parameters.Add("@TOPTVD", lstData[i].m_fTopTVD);
@@ -581,23 +571,8 @@
                     {
                         datatmp.m_nConclusionCode = re.GetInt32("CONCLUSIONCODE");
                     }
-                    // The color follows the same name-or-hex rule as the polygon colors, and a
-                    // null color becomes black.
-                    if (!re.IsDBNull(re.GetOrdinal("COLOR")))
-                    {
-                        string colortmp = re.GetString("COLOR");
-                        Color colorTmp = Color.FromName(colortmp);
-                        if (!colorTmp.IsKnownColor)
-                        {
-                            int nValue = int.Parse(colortmp, System.Globalization.NumberStyles.HexNumber);
-                            colorTmp = Color.FromArgb(nValue);
-                        }
-                        datatmp.m_refColor = colorTmp;
-                    }
-                    else
-                    {
-                        datatmp.m_refColor = Color.Black;
-                    }
+                    // A null color becomes black.
+                    datatmp.m_refColor = readStoredColor(re, "COLOR", Color.Black);
                     if (!re.IsDBNull(re.GetOrdinal("TOPTVD")))
                     {
                         datatmp.m_fTopTVD = re.GetFloat("TOPTVD");
